LotFieldTextDisplay only finds a lot's text when the lot field belongs to the bill itself. Lot fields usually sit on entry rows, and for those the function gives null, so the print shows nothing although the rows hold the lot text.

When the lot field is on an entry, at any depth below the bill, the function should return the lot texts of all rows: in row order, trimmed, each text once, blanks left out, separated by commas. If no row has a text, the result stays null. Lots on the bill itself must print exactly as today.

The delegate builds the name of the companion property by adding _Text to the key, and then asks one question: does the type of ExpContext.BillDynamicObj have a property of that name? If it does, the value is returned. If it does not, result is never assigned and the caller gets null. The comment above the lookup says so plainly, so this is how the function is meant to work today, but it leaves out a large share of real lots.

The cause is that only the top object is inspected. A bill object holds its entries as collections of row objects, and each row has its own type with its own properties. When the lot field is defined on an entry, the _Text property belongs to the type of the row and not to that of the bill. The check just above has already accepted the key as a LotField, so the function knows that it has a genuine lot and still returns nothing for it.

Take a bill with FLot on its entry and three rows whose FLot_Text values are A001, A002 and A001. Under the present lines txtKey becomes FLot_Text, ContainsKey on the bill's own properties is false, and the result is null. Under the new lines the same call goes on to the rows and returns the string A001,A002. If FLot sits on the bill with the text A001, ContainsKey is true in both versions and the value A001 comes back from the same indexer.

I keep the header lookup as the first step and put the entry search in the else branch. That order is what protects existing templates: whenever the bill object has the property, the function returns the raw property value, untrimmed and unjoined, as it does now. That also holds when the value is null or blank, because the presence of the property decides the branch and not its content. Only calls that end in null today can get a different answer.

The choice that needs most thought is what to return for several rows. Returning the first row's text would be simpler, but it would print one lot and silently hide the others, which is worse than printing nothing. Returning a list would push formatting onto every print expression. A single joined text fits a function whose purpose is to show something on paper, and when all rows share one lot it reduces to that lot's text, which is the result a template author would expect.

Another way would be to return the text of the row being printed. Nothing in the lines I am working with tells me which row that is: the lookup has the bill object and the key, and no row position. If the function is used inside a row area, it would probably print the joined text on every row, and that has to be checked against how the context is filled for such areas. Such a call gets null today if BillDynamicObj is the whole bill there, so no working output is lost.

To find the rows I walk the data object instead of asking the field's metadata for its entity. The lookup already works on the data object by property name, so the walk uses the same two operations, ContainsKey and the string indexer, and adds only the enumeration of Properties. For each property I read the value and go on only if it is a DynamicObjectCollection. A single referenced object, such as base data attached to a field, is not followed, which keeps the walk inside the bill's own rows and away from large or looping references.

Entries can have entries of their own, so the walk is recursive. For each row I first check whether its type has the _Text property. If so I take the value and do not look beneath that row; if not I go down into the row's own collections. A field key is probably unique within a bill, so a second property of the same name deeper down is not a case I plan for. The order of the result is the order in which the rows are met, so sub-entry texts follow their parent rows.

Blank values need a rule. A row without a lot would otherwise leave a stray comma, so rows holding null, an empty string or only spaces are skipped. With the values A001, blank and A003 the result is A001,A003. Texts are trimmed before they are compared, so A001 with a trailing space does not print twice. The comparison is otherwise exact, and lots that differ only in case remain separate, because I have no grounds to treat them as the same lot.

When the walk finds nothing, the helper returns null and not an empty string. This covers an entry with no rows, rows that are all blank, and a bill with no such property anywhere. All of these give null today, so an expression that tests for null keeps its meaning. The list is checked for Count equal to 0 before the join, since joining an empty list would produce an empty string.

The separator goes into a constant beside ExpContext, so the format is stated in one place. I do not offer it as an argument: that would alter what print expressions may pass, and nothing calls for it yet. The factory creates this class with a parameterless constructor, and that keeps working because the new members are one constant and static helpers. The comments at the top of the file, on the class, on GetFuncDelegate and above the lookup all need to mention entry rows, the last because its statement about null becomes false.

A test should pin down five things: a header lot returns its value unchanged, including surrounding spaces; entry rows A001, A002, A001 give A001,A002; blank rows leave no empty parts; a lot on a sub-entry is found; and rows without any text give null. The header case matters most, since it is the behaviour existing templates rely on. The only new import is the namespace for DynamicObject and DynamicObjectCollection, which belong to the platform that the lookup already works with.

@@ -1,11 +1,13 @@
 /*
  * Exposes LotFieldTextDisplay to print expressions. Given the key of a lot field, it returns the
- * bill's companion text property for that lot, read directly from the bill data object. During
+ * bill's companion text property for that lot, read directly from the bill data object. For a lot
+ * field on entry rows, the distinct texts of all rows are joined into one value. During
  * parsing, the constant first argument is reported as the referenced field. InitRuntimeArgs must
  * set the bill expression context before the delegate from GetFuncDelegate is called.
  */
 using IronPython.Compiler.Ast;
 using static Kingdee.BOS.NotePrinting.DataProvider.Query.BillDataSource;
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 单据批号文本显示包装函数
+    /// 批号在单据头时返回其文本；批号在单据体时返回各行不重复的文本，以逗号分隔
     /// </summary>
     [Kingdee.BOS.Util.HotUpdate]
     internal class LotFieldTextDisplayFunc : AbstractFunc
@@ -24,6 +27,11 @@
         /// BillFuncExpressionContext, and then the delegate returns null.
         /// </summary>
         BillFuncExpressionContext ExpContext;
+
+        /// <summary>
+        /// Placed between the lot texts when the lot field sits on entry rows.
+        /// </summary>
+        private const string EntryLotSeparator = ",";
 
         /// <summary>
         /// 函数名
@@ -71,6 +79,7 @@
         }
         /// <summary>
         /// 返回表达式代表的函数的真正函数
+        /// 单据头批号返回原值；单据体批号返回合并后的文本，没有文本时返回null
         /// </summary>
         /// <returns></returns>
         public override object GetFuncDelegate()
@@ -95,12 +104,17 @@
                     if (!(dataField is Kingdee.BOS.Core.Metadata.FieldElement.LotField))
                         return result;
                     // The text is stored in a property named after the key plus _Text, so key FLot
-                    // reads FLot_Text. Null is returned when the bill object has no such property.
+                    // reads FLot_Text. A bill object without that property holds the lot on its
+                    // entry rows, so the texts are then gathered from there.
                     var txtKey = string.Format("{0}_Text", fieldKey);
-                    var dynamicProperty = ExpContext.BillDynamicObj.DynamicObjectType.Properties;
-                    if (dynamicProperty.ContainsKey(txtKey))
+                    var billObj = ExpContext.BillDynamicObj;
+                    if (billObj.DynamicObjectType.Properties.ContainsKey(txtKey))
                     {
-                        result = ExpContext.BillDynamicObj[txtKey];
+                        result = billObj[txtKey];
+                    }
+                    else
+                    {
+                        result = GetEntryLotText(billObj, txtKey);
                     }
 
                     #endregion
@@ -109,5 +123,48 @@
                 );
         }
 
+        /// <summary>
+        /// 合并单据体各行的批号文本，没有任何文本时返回null
+        /// </summary>
+        private static string GetEntryLotText(DynamicObject billObj, string txtKey)
+        {
+            var lotTexts = new List<string>();
+            CollectEntryLotTexts(billObj, txtKey, lotTexts);
+            if (lotTexts.Count == 0) return null;
+            return string.Join(EntryLotSeparator, lotTexts);
+        }
+
+        /// <summary>
+        /// 按行顺序收集批号文本，包含子单据体
+        /// </summary>
+        private static void CollectEntryLotTexts(DynamicObject parentObj, string txtKey, List<string> lotTexts)
+        {
+            foreach (var property in parentObj.DynamicObjectType.Properties)
+            {
+                // Only row collections are followed; single referenced objects are not.
+                var rows = parentObj[property.Name] as DynamicObjectCollection;
+                if (rows == null) continue;
+                foreach (var row in rows)
+                {
+                    if (row.DynamicObjectType.Properties.ContainsKey(txtKey))
+                        AddLotText(row[txtKey], lotTexts);
+                    else
+                        CollectEntryLotTexts(row, txtKey, lotTexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 忽略空白文本和重复文本
+        /// </summary>
+        private static void AddLotText(object value, List<string> lotTexts)
+        {
+            if (value == null) return;
+            string text = ObjectUtils.Object2String(value);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(text)) return;
+            text = text.Trim();
+            if (!lotTexts.Contains(text)) lotTexts.Add(text);
+        }
+
     }
 }
